The section info object only hands out its geometry one Rohr at a time. Anyone who wants to frame the whole drawn section, for example to set the view before the wave is animated or captured, has to fetch every Rohr and work out the covered area alone, including the indentation of each one. Please let the info object report the area covered by all Rohre added so far, from the lowest invert to the highest ground level, in drawing coordinates. It must be recognisable when nothing has been added yet. Existing callers must keep working as they do today.

The class collects one entry per Rohr and gives it back either as a list of names or as a single entry by name. The header comment describes exactly those two ways of reading. Nothing describes the section as a whole. The nearest thing is ControlInsertionPoint, which is one point set by the drawer from xStart and gokOben, so it says where the section begins and not how far it reaches. A caller who wants the whole area has to loop over GetRohrListe, call GetDrawingInfoForRohr each time and combine the numbers.

That loop is easy to get wrong because of the indentation. The wave drawing code builds its points as XStart with RohrsohleOben, or XEnd with RohrsohleUnten, and then adds Indention. The stored coordinates are therefore not the final ones, and a caller who takes a plain minimum and maximum over them gets a wrong area as soon as one Rohr is shifted. AddRohr receives all the values and the shift together, so this is the natural place to settle it once.

I keep a running area and widen it with each added Rohr. The alternative is to compute it on request from the stored entries, but that would tie this class to the property names of the per-Rohr class and repeat the walk on every request, while entries are only ever needed here at the moment they arrive. Teigha already has a type for this, Extents3d, and the file imports its namespace, so I prefer it to four loose doubles. The property is nullable: before the first Rohr there is no area, and an area of zero size at the origin would look like a real answer.

For the heights I take all six values: invert, crown and ground level at both ends. Inverts and crowns reach AddRohr already passed through AdjustHeight in the drawer. For the ground level I rely on the drawer using gokOben directly as the Y value of ControlInsertionPoint, which suggests it is a drawing coordinate too. It still has to be checked that the two ground values handed to AddRohr are on the same scale, because an unscaled one would stretch the area vertically.

Take a first Rohr with x from 0 to 50, inverts 100 and 98, crowns 103 and 101, ground 110 and 109, and no indentation. Today the object can only return that entry. Afterwards DrawingExtents runs from (0, 98) to (50, 110). A second Rohr with x from 50 to 90, inverts 98 and 97, crowns 101 and 100, ground 109 and 108, and an indentation of (0, -20, 0) covers (50, 77) to (90, 89). The total becomes (0, 77) to (90, 110). Ignoring the indentation would have left the lower edge at 97.

Some details need care. A Rohr might be passed with xStart greater than xEnd, and Extents3d expects its first corner to be the smaller one, so I order the x values and do not trust the direction. Extents3d is a struct, so widening the value obtained from the nullable property only changes a copy, and the result has to be assigned back. The widening happens after the dictionary has accepted the entry, so a name it rejects leaves the area untouched. A height that is not a number would spoil the result, but these values are drawn anyway, so that is probably not a real case.

The setter is private, so callers can read the area but not alter it. That makes the remark on ControlInsertionPoint, that it is the only property that can be written after construction, false as it stands, since the new property changes with every added Rohr. I narrow it to what callers can write. The header comment gains a sentence about the area. The signature of AddRohr and both reading methods stay as they are, so the drawer and the wave code compile unchanged.

A test should pin down that the property has no value on a fresh object, that one Rohr gives exactly its own bounds, and that a second, indented Rohr widens them as in the example above. It should also cover a Rohr with reversed x values, and a repeated name with larger bounds, where the call throws and the area stays what it was.

@@ -2,7 +2,8 @@
  * Holds the per-Rohr drawing data of one section, keyed by Rohr name, together with the file name
  * and the text and height settings fixed at construction. AddRohr packs the geometry into a
  * GipsLaengsschnittGraphInfo_Rohr, and callers read it back through GetRohrListe and
- * GetDrawingInfoForRohr.
+ * GetDrawingInfoForRohr. The area covered by all Rohre added so far is kept alongside and can be
+ * read through DrawingExtents.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
   public double TextHeight { get; private set; }
     
   /// <summary>
-  /// The only property that can be written after construction.
+  /// The only property that callers can write after construction.
   /// </summary>
   public Point3d ControlInsertionPoint { get; set; }
+
+  /// <summary>
+  /// The area covered by all Rohre added so far, from the lowest height to the highest, with the
+  /// indent of each Rohr applied. Null as long as no Rohr has been added.
+  /// </summary>
+  public Extents3d? DrawingExtents { get; private set; }
 
   public string Filename { get; private set; }
 
@@ -87,6 +94,18 @@
                     xStartName,
                     xEndName)
             );
+
+    // Only reached when the name was accepted, so a rejected Rohr does not widen the extents.
+    ExtendDrawingExtents(
+            xStart,
+            xEnd,
+            indent,
+            rohrsohleOben,
+            rohrsohleUnten,
+            rohrscheitelOben,
+            rohrscheitelUnten,
+            gokOben,
+            gokUnten);
   }
 
   public List<string> GetRohrListe()
@@ -101,6 +120,25 @@
       return _rohrDrawingData[name];
   }
 
+  private void ExtendDrawingExtents(double xStart, double xEnd, Vector3d indent, params double[] heights)
+  {
+    // Extents3d expects the smaller corner first, whichever way the Rohr runs.
+    var rohrExtents = new Extents3d(
+            new Point3d(Math.Min(xStart, xEnd), heights.Min(), 0.0) + indent,
+            new Point3d(Math.Max(xStart, xEnd), heights.Max(), 0.0) + indent);
+
+    if (!DrawingExtents.HasValue)
+    {
+      DrawingExtents = rohrExtents;
+      return;
+    }
+
+    // Extents3d is a struct, so the widened copy has to be stored back.
+    var extents = DrawingExtents.Value;
+    extents.AddExtents(rohrExtents);
+    DrawingExtents = extents;
+  }
+
   /// <summary>
   /// The key string is a public static field that is not readonly, so its value can be reassigned
   /// at run time.
